When the game asks a fairy to leave through FlyOffScreenAndDestroy, a hovering fairy does not leave. It finishes the pass it is on, which can take up to 6 seconds. It may turn around on the way, and only the next pass carries it off. That pass starts two competing move tweens on the same object, and the queued turn animation still plays, so the fairy turns back while it exits.

A fairy that is hovering and clickable should head off the side it is already flying toward, straight away. It should face that way and take a time that fits the distance left. A fairy still flying in should leave as soon as its fly-in ends, with the same look. Fat and normal fairies should behave alike.

Today FlyOffScreenAndDestroy only records a wish. Unless the fairy is already FlyingAway, it drops the chest for a MakeItRain fairy and sets timeToFlyAwayForJAY. Nothing else happens at that moment. The flag is read inside FlyFairyFatLoopHelper and FlyFairyLoopHelper, and only after each of them has already started the next hover pass. The pass tween towards RIGHT_POS or LEFT_POS is created first. Then, if the flag is set, a second LeanTween.moveLocal on the same gameObject heads 3 units past that side point with the same duration and ease. The 4.3 s wait and the turn animations follow as usual.

That ordering causes three visible problems. First, the request waits for the current pass, which runs for DUR, 6 seconds. Second, the pass that honours the flag runs two move tweens on one object at once. One tween targets the side point and the other targets 3 units beyond it, so they probably fight frame by frame until the shorter target drops out. Third, the coroutine still reaches the WaitForSeconds(DUR - DUR2) step and queues the FlyDown turn and the opposite-facing flight. The fairy therefore turns to face back into the screen 4.3 s into its own exit.

Here is an example under the present lines. A hovering fairy sits at local x = 1.5, heading forward towards RIGHT_POS at x = -4.5, with about 3 s of its pass left. The request arrives. The fairy carries on to -4.5 and turns at the usual time. The reverse pass then starts with the flag set and flies back across the whole screen towards LEFT_POS + 3, which is x = 7.5, over another 6 s. That adds up to roughly 9 s, and the fairy changes direction once before it leaves.

What I want is that a fairy which is Hovering and clickable leaves immediately, in the direction it is already travelling. To know that direction I need to remember which way the current pass runs. I will store a bool on each pass, set from isForward at the top of the Hovering branch of both loop helpers. true means it is heading for RIGHT_POS, matching how isForward picks the target there.

With that heading known, FlyOffScreenAndDestroy can act at once when canClickFairy is true and fairyState is Hovering. It stops the pending loop coroutines by the same names FlyInFairy starts them with, "FlyFairyFatLoopHelper" and "FlyFairyLoopHelper". Stopping them drops any turn animation that has not been queued yet. It then calls GHTool.StopAnimation(gameObject, false), the same call DropChest and FlyAwayAndDestroy use before they take over the fairy's motion. That call probably cancels the running pass tween, so its completion no longer starts a new pass. Even if a completion did fire, FlyInFairy would reach a helper whose Hovering check fails, because the state is already FlyingAway, so nothing further would start.

The departure goes into one new method that both sizes share, instead of a second copy inside each helper. The loop helpers are already near-duplicates, and the fly-off block currently exists four times, once per direction in each. One method that picks the fat or normal animation from isFat removes all four blocks. The forward heading targets RIGHT_POS plus (-3, 0, 0) and the reverse heading targets LEFT_POS plus (3, 0, 0), the same exit points as today. The completion still sets FlownAway and hides the sprite, so Update's existing Destroy path, including its wait on FairyController.isVideo, is unchanged.

Before the tween starts, the method calls PlayAnimation (not QueueAnimation) with the forward-flight clip for the heading. That replaces whatever turn may already be playing, so the fairy faces where it goes. The clips are the ones the loops already use as the first clip of each pass. For the forward heading that is LeftFlyForward or RightFlyForward, or FAT_LeftFlyForward or FAT_FlyForward_Right, chosen by isLeftSide. For the reverse heading it is the mirrored pair.

For the duration I do not want a fixed DUR. A fairy that is nearly at the edge would crawl, and one on the far side would race. Instead the time is the remaining x distance divided by a speed of 3 units per second. The distance is taken from transform.localPosition, because moveLocal works in local space. A floor of 0.5 s stops a fairy that is already at its target from getting a zero-length tween.

With the new lines, the fairy at x = 1.5 heading forward gets a target of -7.5. The distance is 9, so it leaves in 3 s, keeps its direction and shows no turn.

The fly-in is the one case where leaving at once does not fit. While canClickFairy is false, the 1-second fly-in tween is running and its completion is what sets canClickFairy and calls FlyInFairy. I keep the flag for that case. At the top of the Hovering branch in both helpers, before any pass tween is created, a set flag sends the fairy straight into the shared fly-off with the isForward it was given, and the coroutine yields break.

For example, a normal fairy spawned at positive x ends its fly-in at LEFT_POS.x + 1.5 = 6 with isForward true. Today the flagged pass runs the two competing tweens towards -4.5 and -7.5 over 6 s. With the new lines it flies off to -7.5, covering 13.5 units in 4.5 s, with no turn queued. The same path covers a request made while InitAndFlyInHelper is still polling for a reward: the state is already Hovering but canClickFairy is false, so the flag waits as before.

The MakeItRain path stays as it is. DropChest runs first. When it succeeds, it clears canClickFairy and FlyAwayAndDestroy moves the state to FlyingAway, so the immediate branch is skipped and the chest drop and exit animation proceed as today. When DropChest does nothing because the fairy is still flying in, the flag waits for the fly-in to end, as above. The outer guard against FlyingAway is unchanged, so a second call while leaving does nothing. A call on a fairy that has already dropped its chest only sets the harmless flag.

Several comments become false and need mending. The field comment says the flag "is read only when the next hover pass begins, so a pass already underway finishes first". The FlyOffScreenAndDestroy summary speaks of "the next hover pass". The reverse-pass comment in the fat loop mentions flying off "when flagged". The fat forward comment and the normal loop's "Same fly-off handling" comment describe blocks that go away with the duplicated code.

A test should check that FlyOffScreenAndDestroy on a hovering, clickable fairy moves fairyState to FlyingAway in the same frame. It should also check that the fairy's local x moves monotonically towards the side it was heading for, that no further pass starts, and that the sprite is inactive once the exit tween completes. A second case should call it during the fly-in and check that the first hover pass is replaced by the fly-off. A third should confirm that a MakeItRain fairy still drops its chest, with its collider disabled, and takes the exit animation rather than the side fly-off.

@@ -60,10 +60,20 @@
     private float sinOffset;
 
     /// <summary>
-    /// Set by FlyOffScreenAndDestroy. It is read only when the next hover pass begins, so a pass
-    /// already underway finishes first.
+    /// Set by FlyOffScreenAndDestroy. A hovering, clickable fairy leaves at once; during the fly-in
+    /// the flag waits, and the first hover pass is replaced by the fly-off.
     /// </summary>
     private bool timeToFlyAwayForJAY;
+    /// <summary>
+    /// The heading of the hover pass underway: true while flying towards RIGHT_POS. An immediate
+    /// fly-off keeps this heading.
+    /// </summary>
+    private bool isPassForward;
+    /// <summary>
+    /// Fly-off speed in units per second along x, so the exit time follows the distance left to
+    /// the point 3 units past the side.
+    /// </summary>
+    private float FLY_OFF_SPEED = 3f;
     /// <summary>
     /// Becomes true once the server call succeeds and the video has been shown. A second Yes press
     /// then pays the reward instead of starting another video.
@@ -234,8 +244,9 @@
     }
     /// <summary>
     /// A MakeItRain fairy first tries to drop its chest, which succeeds only while it is clickable
-    /// and hovering. Otherwise, or in any case, the flag makes the next hover pass carry it off the
-    /// side.
+    /// and hovering. A fairy still hovering and clickable afterwards stops its pass and flies off
+    /// the side it is heading for at once. One still flying in keeps the flag, and leaves as soon
+    /// as its fly-in ends.
     /// </summary>
     public void FlyOffScreenAndDestroy()
     {
@@ -246,7 +257,62 @@
                 DropChest();
             }
             timeToFlyAwayForJAY = true;
-        }
+            if (canClickFairy && fairyState == FairyState.Hovering)
+            {
+                // Stopping the loop drops any turn not yet queued, and stopping the tween keeps
+                // the pass from starting the next one.
+                StopCoroutine("FlyFairyFatLoopHelper");
+                StopCoroutine("FlyFairyLoopHelper");
+                GHTool.StopAnimation(gameObject, false);
+                FlyOffSide(isPassForward);
+            }
+        }
+    }
+    /// <summary>
+    /// Carries the fairy 3 units past the side point it is heading for, then hides the sprite so
+    /// Update can destroy the object. The flight animation for that heading plays at once, so no
+    /// turn is shown on the way out.
+    /// </summary>
+    void FlyOffSide(bool isForward)
+    {
+        fairyState = FairyState.FlyingAway;
+        FairyAnimations CURRENT_ANIMATION;
+        Vector3 target;
+        if (isForward)
+        {
+            target = RIGHT_POS + new Vector3(-3f, 0f, 0f);
+            if (isFat)
+            {
+                CURRENT_ANIMATION = isLeftSide ? FairyAnimations.FAT_LeftFlyForward : FairyAnimations.FAT_FlyForward_Right;
+            }
+            else
+            {
+                CURRENT_ANIMATION = isLeftSide ? FairyAnimations.LeftFlyForward : FairyAnimations.RightFlyForward;
+            }
+        }
+        else
+        {
+            target = LEFT_POS + new Vector3(3f, 0f, 0f);
+            if (isFat)
+            {
+                CURRENT_ANIMATION = isLeftSide ? FairyAnimations.FAT_FlyForward_Right : FairyAnimations.FAT_LeftFlyForward;
+            }
+            else
+            {
+                CURRENT_ANIMATION = isLeftSide ? FairyAnimations.RightFlyForward : FairyAnimations.LeftFlyForward;
+            }
+        }
+        fairyLWFSprite.PlayAnimation(CURRENT_ANIMATION, LWFAnimationClipType.Loop, 0, null, null);
+
+        // The time follows the distance left, with a floor so a fairy already at the edge still
+        // gets a short exit rather than a zero-length tween.
+        float duration = Mathf.Max(Mathf.Abs(target.x - transform.localPosition.x) / FLY_OFF_SPEED, 0.5f);
+        LeanTween.moveLocal(gameObject, target, duration).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        {
+            fairyState = FairyState.FlownAway;
+            fairyLWFSprite.gameObject.SetActive(false);
+
+        }); // move
     }
 
 
@@ -644,6 +710,13 @@
             if (fairyState == FairyState.Hovering)
             {
 
+                // A fly-off requested during the fly-in replaces the first hover pass.
+                if (timeToFlyAwayForJAY)
+                {
+                    FlyOffSide(isForward);
+                    yield break;
+                }
+                isPassForward = isForward;
                 FairyAnimations CURRENT_ANIMATION = FairyAnimations.Exit_Big;
                 float z = transform.position.z;
                 Vector3[] moveLeft = new Vector3[]
@@ -680,20 +753,6 @@
                         FlyInFairy(false);
                     }); // move
 
-                    // A pending fly-off marks FlyingAway, so the next pass does nothing. A second
-                    // tween carries the fairy 3 units past the side point, and its completion
-                    // hides the sprite so Update can destroy the object.
-                    if (timeToFlyAwayForJAY)
-                    {
-                        fairyState = FairyState.FlyingAway;
-                        LeanTween.moveLocal(gameObject, (RIGHT_POS + new Vector3(-3f, 0f, 0f)), DUR).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                        {
-                            fairyState = FairyState.FlownAway;
-                            fairyLWFSprite.gameObject.SetActive(false);
-
-                        }); // move
-                    }
-
                     // At 4.3 s into the 6 s pass, the turn animation plays once, then the flight
                     // animation facing the other way is queued.
                     yield return new WaitForSeconds(DUR - DUR2);
@@ -707,8 +766,8 @@
                 }
                 else
                 {
-                    // The reverse pass mirrors the forward one: it flies toward LEFT_POS, flies
-                    // off 3 units past it when flagged, and queues the turn at the same 4.3 s.
+                    // The reverse pass mirrors the forward one: it flies toward LEFT_POS and
+                    // queues the turn at the same 4.3 s.
                     CURRENT_ANIMATION = isLeftSide ? FairyAnimations.FAT_FlyForward_Right : FairyAnimations.FAT_LeftFlyForward;
                     fairyLWFSprite.QueueAnimation(CURRENT_ANIMATION, LWFAnimationClipType.Loop, 0, null, null);
 
@@ -717,16 +776,6 @@
                         FlyInFairy(true);
                     }); // move
 
-                    if (timeToFlyAwayForJAY)
-                    {
-                        fairyState = FairyState.FlyingAway;
-                        LeanTween.moveLocal(gameObject, (LEFT_POS + new Vector3(3f, 0f, 0f)), DUR).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                        {
-                            fairyState = FairyState.FlownAway;
-                            fairyLWFSprite.gameObject.SetActive(false);
-
-                        }); // move
-                    }
                     yield return new WaitForSeconds(DUR - DUR2);
                     CURRENT_ANIMATION = isLeftSide ? FairyAnimations.FAT_FlyDown_Right : FairyAnimations.FAT_FlyDown;
                     fairyLWFSprite.QueueAnimation(CURRENT_ANIMATION, LWFAnimationClipType.PlayOnce, 0, null, ()=>
@@ -769,6 +818,12 @@
         {
             if (fairyState == FairyState.Hovering)
             {
+                if (timeToFlyAwayForJAY)
+                {
+                    FlyOffSide(isForward);
+                    yield break;
+                }
+                isPassForward = isForward;
                 FairyAnimations CURRENT_ANIMATION = FairyAnimations.Exit;
                 float z = transform.position.z;
                 Vector3[] moveLeft = new Vector3[]
@@ -804,19 +859,6 @@
                         FlyInFairy(false);
                     }); // move
 
-                    // Same fly-off handling as the fat loop: it marks FlyingAway, moves 3 units
-                    // past RIGHT_POS, then hides the sprite.
-                    if (timeToFlyAwayForJAY)
-                    {
-                        fairyState = FairyState.FlyingAway;
-                        LeanTween.moveLocal(gameObject, (RIGHT_POS + new Vector3(-3f, 0f, 0f)), DUR).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                        {
-                            fairyState = FairyState.FlownAway;
-                            fairyLWFSprite.gameObject.SetActive(false);
-
-                        }); // move
-                    }
-
                     yield return new WaitForSeconds(DUR - DUR2);
                     CURRENT_ANIMATION = isLeftSide ? FairyAnimations.FlyDown : FairyAnimations.FlyDownRight;
                     fairyLWFSprite.QueueAnimation(CURRENT_ANIMATION, LWFAnimationClipType.PlayOnce, 0, null, () =>
@@ -835,17 +877,6 @@
                     {
                         FlyInFairy(true);
                     }); // move
-
-                    if (timeToFlyAwayForJAY)
-                    {
-                        fairyState = FairyState.FlyingAway;
-                        LeanTween.moveLocal(gameObject, (LEFT_POS + new Vector3(3f, 0f, 0f)), DUR).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
-                        {
-                            fairyState = FairyState.FlownAway;
-                            fairyLWFSprite.gameObject.SetActive(false);
-
-                        }); // move
-                    }
 
                     // Same turn timing as the fat loop, 6.0 - 1.7 = 4.3 s into the pass.
                     yield return new WaitForSeconds(DUR - DUR2);
